When the settings reader rejects an access token today, all it learns is "no". The operator cannot tell whether the token is malformed, for example by a stray space, line break or accented letter picked up while copying it, or whether it is a well-shaped token in the wrong mode, such as a TEST- token while the plugin runs live. Those need opposite fixes. The token rules should also be able to say which rule failed, in words an operator can act on. Acceptance and rejection must stay exactly as they are now.

`Suits` folds two separate checks into one boolean. The first is `IsWellFormed`: the token is non-empty and every character is an ASCII letter or digit, or one of the seven characters in `AllowedPunctuation`. The second is a switch on the mode. Test mode accepts `TEST-` or `APP_USR-`, live mode accepts only `APP_USR-`, and any other mode is refused. The settings reader calls `Suits(mode, token)` and branches on the result, so a rejected token comes back as nothing more than false.

That is the gap. A failure here means one of four things: the token is empty, it contains a character the shape check refuses, its prefix matches neither known prefix, or it is a `TEST-` token given to live mode. The last case is common, since test credentials are usually the first ones anyone pastes. Each case needs a different fix, and only the rules in this class can tell them apart. If a caller had to rebuild the reason itself, it would have to repeat the prefix rules and keep them in step with this class by hand.

I will add a public `WhyUnsuitable(mode, token)`. It returns null when the token suits the mode and a sentence when it does not. I prefer this to an enum of failure kinds because the reader's next step is almost certainly to show the reason to an operator, and a sentence fits that step. I then make `Suits` simply `WhyUnsuitable(mode, token) is null`. That leaves only one copy of the prefix rules, so the yes/no answer and the explanation cannot drift apart.

To point at the bad character, I need to know where the shape check failed, not just that it failed. I pull the character loop out of `IsWellFormed` into a private `FirstStrayCharacterIndex`. It returns the index of the first refused character, or -1 if there is none, and `IsWellFormed` becomes `token.Length > 0 && FirstStrayCharacterIndex(token) < 0`. The rule is the same character test as before (`char.IsAsciiLetterOrDigit` or membership in `AllowedPunctuation`), so `IsWellFormed` gives the same answer for every input. The message gives a 1-based position and never echoes the character. The token is a credential, and a space or newline would print as nothing anyway.

I need to confirm that `Suits` keeps its truth table. Today it is true exactly when the token is non-empty, has no refused character, and passes the mode's prefix rule. `WhyUnsuitable` returns a reason for an empty token, then for a stray character, then works through the prefix cases. It returns null only under the same three conditions, and only for the Test and Live modes. For any other mode, the current switch goes to `_ => false`, and the new default arm returns a reason, so `Suits` is still false there. `NeedsAccountProof` does not change, so the gateway's check behaves as before.

Two examples. In live mode, `TEST-123` gives false today, and the new code also gives false. `WhyUnsuitable` now adds that a `TEST-` token only ever charges a test user and that live mode takes an `APP_USR-` token. The token `APP_USR-abc` followed by a newline is refused by `IsWellFormed` today, and the new code still refuses it. The newline sits at index 11, so the reason names position 12 and suggests a stray space, line break or accent. A token such as `XYZ-1` in test mode is well-formed but matches neither prefix, so the reason lists both prefixes that test mode accepts.

The check order matters. The empty check has to come before the stray-character scan: the scan finds nothing in an empty string, so without that check an empty token would fall through to the prefix messages. The stray-character check comes before the prefix checks, so a token with a leading space is reported as containing a stray character rather than as having the wrong prefix. I will also add a line to the remarks on `Suits` pointing at the new method.

Tests should pin down that `Suits` equals `WhyUnsuitable(...) is null` across empty tokens, tokens with whitespace or `ñ`, `TEST-` and `APP_USR-` tokens in both modes, and an unknown prefix. They should also check that the position in the message is 1-based and that no message contains the token itself. Changing the settings reader to show the reason is a separate step. Its current call to `Suits` keeps compiling and returns the same values.

@@ -42,8 +42,22 @@
     /// typed for the wrong account, and only Mercado Pago can tell.
     /// </remarks>
     public static bool IsWellFormed(string token) =>
-        token.Length > 0 &&
-        token.All(c => char.IsAsciiLetterOrDigit(c) || AllowedPunctuation.Contains(c));
+        token.Length > 0 && FirstStrayCharacterIndex(token) < 0;
+
+    /// <summary>
+    /// The index of the first character <see cref="IsWellFormed" /> refuses, or -1 when there is none.
+    /// </summary>
+    private static int FirstStrayCharacterIndex(string token)
+    {
+        for (var i = 0; i < token.Length; i++)
+        {
+            var c = token[i];
+            if (!char.IsAsciiLetterOrDigit(c) && !AllowedPunctuation.Contains(c))
+                return i;
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Whether the prefix is one the token's own mode carries: <c>TEST-</c> for test mode (and
@@ -53,16 +67,11 @@
     /// The other half is the account behind it, and it never travels inside the token: an
     /// <c>APP_USR-</c> token may belong to a test user's account. So
     /// <see cref="MercadoPagoAccount.IsTestUser" />, which asks the account itself, has to settle it.
+    ///
+    /// When the answer is no, <see cref="WhyUnsuitable" /> says which rule the token broke.
     /// </remarks>
     public static bool Suits(MercadoPagoMode mode, string token) =>
-        IsWellFormed(token) &&
-        mode switch
-        {
-            MercadoPagoMode.Test => token.StartsWith(TestPrefix, StringComparison.Ordinal) ||
-                                    token.StartsWith(ProductionPrefix, StringComparison.Ordinal),
-            MercadoPagoMode.Live => token.StartsWith(ProductionPrefix, StringComparison.Ordinal),
-            _ => false
-        };
+        WhyUnsuitable(mode, token) is null;
 
     /// <summary>
     /// Whether the token's prefix could be speaking for a REAL account, so that Mercado Pago's own word
@@ -71,4 +80,36 @@
     /// </summary>
     public static bool NeedsAccountProof(string token) =>
         token.StartsWith(ProductionPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Why the token does not suit the mode, in words an operator can act on; <c>null</c> when it does.
+    /// </summary>
+    /// <remarks>
+    /// Tells a mangled token apart from a good token pasted into the wrong mode. The message names a
+    /// position, never the token or its characters, since the token is a credential.
+    /// </remarks>
+    public static string? WhyUnsuitable(MercadoPagoMode mode, string token)
+    {
+        if (token.Length == 0)
+            return "The access token is empty.";
+
+        var stray = FirstStrayCharacterIndex(token);
+        if (stray >= 0)
+            return $"The access token has a character Mercado Pago does not use at position {stray + 1}; " +
+                   "look for a space, line break or accent picked up while copying it.";
+
+        var isProduction = token.StartsWith(ProductionPrefix, StringComparison.Ordinal);
+        var isTest = token.StartsWith(TestPrefix, StringComparison.Ordinal);
+
+        return mode switch
+        {
+            MercadoPagoMode.Test when isTest || isProduction => null,
+            MercadoPagoMode.Test => $"A test-mode access token starts with {TestPrefix} or {ProductionPrefix}.",
+            MercadoPagoMode.Live when isProduction => null,
+            MercadoPagoMode.Live when isTest =>
+                $"A {TestPrefix} access token only ever charges a test user; live mode takes an {ProductionPrefix} token.",
+            MercadoPagoMode.Live => $"A live-mode access token starts with {ProductionPrefix}.",
+            _ => $"The mode {mode} takes no access token."
+        };
+    }
 }
